The RTILog parameter filler always appends to whatever the command already holds, so one SqlCommand cannot be reused across rows without its parameter names doubling. Callers want an opt-in way to have the command's parameters replaced for each row, with today's behaviour kept as the default.

SetParameter appends parameters to rcmd.Parameters. It adds 33 for an insert and 34 for an update, where @lngPK comes first. Its summary already says that calling it twice on the same command adds every name a second time, and asks callers to pass a command whose collection is still empty. Anyone who saves a batch of RTI log rows through one prepared command has to remember to clear the collection themselves. If they forget, an update called twice leaves 68 parameters on rcmd with each name present twice, and the SQL will probably reject that when the command runs.

I want an opt-in flag, vblnClearExisting, in the file's v-prefixed style for by-value arguments. It goes on the end of the signature as an optional parameter defaulting to false. The insert and update calls that exist today pass only three arguments, so they still compile and still only append. I don't want to clear unconditionally. A caller may deliberately put its own parameters on the command before calling, and silently dropping them would change what existing code gets.

The clear has to happen inside the try and before the Update check, so that @lngPK is also re-added after the reset. A null rcmd now throws from the Clear call when vblnClearExisting is true, instead of from the first Add, but it still goes through the general catch and is rethrown, just as before. If an Add fails partway, the command is still left half-filled. The catch comment about not executing such a command stays true. The summary has to change from "pass an empty command" to describe the new choice.

A test should fill one command for an Update twice with the flag set and expect Parameters.Count to be 34, with @lngPK appearing once. With the flag left off, it should expect 68, as today. An Insert with the flag set on a command that already holds 34 should end at 33, with no @lngPK.

@@ -23,11 +23,14 @@
         /// <summary>
         /// Adds 33 parameters to rcmd, or 34 when venmSQLOperation is Update. The names must match
         /// those the command text or stored procedure expects, so renaming a column here without
-        /// changing the SQL breaks the call. Parameters are appended to whatever rcmd already
-        /// holds, so calling twice on the same command adds every name a second time; pass a
-        /// command whose parameter collection is still empty. The row is only read, never changed.
+        /// changing the SQL breaks the call. By default parameters are appended to whatever rcmd
+        /// already holds, so calling twice on the same command adds every name a second time;
+        /// either pass a command whose parameter collection is still empty, or pass true for
+        /// vblnClearExisting to empty rcmd.Parameters first so one command can be reused row
+        /// after row. The row is only read, never changed.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, dstRTILog.tblRTILogRow vdrRTILog, clsEnum.enmSQLOperation venmSQLOperation)
+        public bool SetParameter(ref SqlCommand rcmd, dstRTILog.tblRTILogRow vdrRTILog, clsEnum.enmSQLOperation venmSQLOperation,
+            bool vblnClearExisting = false)
         {
             // Starts true and is the value returned; both catch blocks rethrow, so the method
             // either returns true or ends with an exception.
@@ -35,6 +38,14 @@
 
             try
             {
+                // When asked, drop whatever the command carried from a previous row so that each
+                // name below, @lngPK included, appears exactly once.
+                if (vblnClearExisting)
+                {
+                    rcmd.Parameters.Clear();
+
+                }
+
                 // Only an update carries the row's key. An insert, or any other operation, leaves
                 // @lngPK out, so the SQL for those must not expect it. Example: updating a row
                 // with lngPKRTILog 42 sends @lngPK = 42 ahead of the column parameters.
